Binary fields are close to useless in a grid or an edit box. Their display and edit text is whatever the base field class makes of the value, and assigning text is always refused, so nobody can inspect or correct a short key, hash or flag column by hand. Please add an opt-in HexText property, off by default and settable in the designer, that makes a binary field show its bytes as hexadecimal digits and accept such digits back as input. Empty input should clear the field, and malformed input must be rejected without storing anything. Fields that leave it off must behave as today.

TADONETBinaryField has two text paths, and neither helps a person who works with the bytes. GetText ignores its DisplayText argument and sets Text to base.GetAsString(), so the field's own contents never go through any rendering written for bytes. SetText is a single throw of AccessError("Text"), so anything typed is refused whatever it says. The refusal makes sense as long as there is no agreed text form for the value, and that missing text form is the actual gap.

Hexadecimal is the natural candidate. It maps each byte to exactly two characters, it loses nothing, and it is what people already use to compare keys and checksums. The ordinary string conversion would be a poor basis, because many byte values have no printable character and an edit box could not carry them back unchanged. With hex, what is shown can be typed again and gives the same bytes.

I make this an option and not the new default. Forms may exist that depend on the present text, or on the fact that assigning text to a binary field raises an exception. A Boolean property HexText, backed by hexTextValue and false from the start, leaves both paths alone until somebody asks for the change. The field factory creates these objects with only an owner argument, and since the constructor signature does not move, every field it produces starts with the option off.

In GetText I branch on the flag. When it is off, the call to base.GetAsString() stays exactly as it is. When it is on, the text is built from this.GetAsByteArray(), so a stored object that is not itself a byte array also gets a hex form, by way of the StructureToBytes conversion that method's comment describes. I use the same rendering whether DisplayText is true or false. Spaces between bytes in display mode only would look nicer, but then the text copied out of a grid would not be accepted by the editor.

Take a field holding the three bytes 1, 175 and 0. Today both display and edit text are the result of base.GetAsString(), which has no connection to those digits that I can rely on. With HexText on, each byte is formatted with "X2" and the text is 01AF00. The leading zero of the first byte and the whole last byte survive, which matters because dropping a zero would shift every digit after it.

For a field without data I want empty text and no exception. GetAsByteArray probably hands back an empty array in that case, but the formatting helper treats null and zero length alike and returns an empty string for both. A null column and a stored empty array therefore look the same on screen. That is acceptable for a text view, and code that has to tell them apart can still ask the field itself.

SetText keeps its throw as the first thing it does when the flag is off, so the exception and its "Text" argument are unchanged for existing users. With the flag on, empty or null input calls Clear. An emptied edit box most plausibly means that the user wants no value, and storing a zero-length array instead would leave something in the row that looks identical to a cleared field yet is not the same.

Everything else goes through a small parser. It returns null when the number of characters is odd or when any character is not a hex digit; otherwise it returns the bytes. SetText then either reports the failure or passes the array to SetAsByteArray, never both. I put the store in an else branch on purpose: the array only reaches the field when the whole text has been understood, so half-parsed input cannot be written.

The concrete inputs are easy to follow. Assigning 01af00 today throws the access error; with the option on it stores the bytes 1, 175 and 0, and the field then reads back as 01AF00, since input accepts both letter cases and output is always upper case. Assigning 01A has three characters, so it is rejected for its length. Assigning 0G has an even length but G is not a digit, so it is rejected as well.

For the failure message I reuse the SInvalidVarByteArray resource text, filled with DisplayName, through DatabaseErrorFmt. It names the field and says in effect that the value is no valid byte array, which is what the user needs to know. A text of its own would mean a new resource in another unit, and that is more than this option deserves. It also keeps bad input apart from the AccessError case, where text is not allowed at all.

I considered parsing each pair with the standard byte parser and its hex number style. That would cut a substring for every byte, and its tolerance depends on which style flags are passed. A digit lookup with three ranges is short, has no culture in it, and makes the accepted alphabet plain to see. I am deliberately strict about separators and prefixes: spaces, hyphens and a leading 0x are errors. Loosening that later harms nobody, whereas tightening it would.

The property setter goes through SetHexText, which stores the flag and calls PropertyChanged(false) only if the value really differs. Bound controls probably rely on that notice to redraw, so without it a switch at run time might leave old text on screen. The property carries a DefaultValue of false and is browsable, so a designer offers it and has no reason to write it out for forms that never touch it.

Some things I leave alone. I add no check of the byte count against the column's declared size, because assigning an array directly is the same operation and the two should not disagree; whether the provider refuses an oversized value still has to be checked. The default column width does not change either, so a long value may need a wider column set by hand. It is also worth confirming that edit controls do not filter out the letters A to F for a field of this kind before SetText is reached.

A test should pin down both states. With HexText off, the text equals what it is now and assigning text throws the access error. With it on, a value containing 0, 15 and 255 shows as 000FFF and comes back as the same three bytes, lower-case input gives the same result, and empty input leaves the field cleared. For 01A and 0G the error should be raised and the previous value should still be in place. One last case should set the property twice to the same value and see a single change notice.

@@ -2,7 +2,8 @@
  * Adapts database column values to typed field objects in four ways. The shared numeric base adds
  * a display format, an edit format and a range error helper. The integer field keeps the value as
  * a 64-bit number with per-type and user-set limits. The binary, GUID and variant fields convert
- * between stored objects and the byte array, string and variant views. Every field reads through
+ * between stored objects and the byte array, string and variant views. The binary field can also
+ * show its bytes, and accept typed text, as hexadecimal digits. Every field reads through
  * GetData and writes through SetData of the TADONETField base. Each static constructor forces
  * Unit's class constructor to run before the type is first used.
  */
@@ -526,6 +527,11 @@
     public partial class TADONETBinaryField : Elrevia.Vcl.ADONETDb.TADONETField
     {
         /// <summary>
+        /// Flag behind HexText; while it is false the field has no text form of its own and refuses
+        /// text input.
+        /// </summary>
+        internal System.Boolean hexTextValue;
+        /// <summary>
         /// Returns the stored bytes as they are when the data is already a byte array; other stored
         /// objects are turned into bytes by StructureToBytes.
         /// </summary>
@@ -571,12 +577,16 @@
         }
         
         /// <summary>
-        /// Display and edit text both come from the base class's GetAsString, not the
-        /// byte-to-string override above.
+        /// With HexText on, display and edit text are both the bytes as hexadecimal digits, so that
+        /// shown text can be typed back. Otherwise both come from the base class's GetAsString, not
+        /// the byte-to-string override above.
         /// </summary>
         protected internal override void GetText(ref System.String Text, System.Boolean DisplayText)
         {
-            Text = base.GetAsString();
+            if (this.hexTextValue == true)
+                Text = BytesToHex(this.GetAsByteArray());
+            else
+                Text = base.GetAsString();
         }
         
         /// <summary>
@@ -631,11 +641,24 @@
         }
         
         /// <summary>
-        /// Text cannot be assigned to a binary field; the exception built by AccessError is thrown.
+        /// Text can be assigned only while HexText is on; otherwise the exception built by
+        /// AccessError is thrown. Empty text clears the field, and text that is not made of whole
+        /// hexadecimal bytes reports SInvalidVarByteArray and stores nothing.
         /// </summary>
         protected internal override void SetText([System.Runtime.InteropServices.In] System.String Value)
         {
-            throw this.AccessError("Text");
+            if (this.hexTextValue == false)
+                throw this.AccessError("Text");
+            if ((Value != null ? Value.Length : 0) == 0)
+                this.Clear();
+            else
+            {
+                System.Byte[] b = HexToBytes(Value);
+                if (b == null)
+                    Elrevia.Vcl.Db.Unit.DatabaseErrorFmt(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Vcl.DBConsts.Unit), "Elrevia.Vcl.DBConsts:SInvalidVarByteArray"), new object[] {base.DisplayName}, null);
+                else
+                    this.SetAsByteArray(b);
+            }
         }
         
         /// <summary>
@@ -648,6 +671,65 @@
                 this.SetAsByteArray(Value as System.Byte[]);
             else
                 Elrevia.Vcl.Db.Unit.DatabaseErrorFmt(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Vcl.DBConsts.Unit), "Elrevia.Vcl.DBConsts:SInvalidVarByteArray"), new object[] {base.DisplayName}, null);
+        }
+        
+        /// <summary>
+        /// Stores the flag and calls PropertyChanged(false) only when it really changes.
+        /// </summary>
+        protected internal void SetHexText(System.Boolean Value)
+        {
+            if (!(this.hexTextValue == Value))
+            {
+                this.hexTextValue = Value;
+                base.PropertyChanged(false);
+            }
+        }
+        
+        /// <summary>
+        /// Two upper-case digits per byte without separators; null or no bytes give an empty string.
+        /// </summary>
+        private static System.String BytesToHex(System.Byte[] bytes)
+        {
+            if ((bytes != null ? bytes.Length : 0) == 0)
+                return System.String.Empty;
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(bytes.Length * 2);
+            foreach (System.Byte b in bytes)
+                builder.Append(b.ToString("X2"));
+            return builder.ToString();
+        }
+        
+        /// <summary>
+        /// Reverse of BytesToHex, accepting both letter cases; returns null for an odd number of
+        /// characters or for any character that is not a hexadecimal digit.
+        /// </summary>
+        private static System.Byte[] HexToBytes(System.String hex)
+        {
+            if ((hex.Length % 2) != 0)
+                return null;
+            System.Byte[] bytes = new System.Byte[hex.Length / 2];
+            for (System.Int32 i = 0; i < bytes.Length; i++)
+            {
+                System.Int32 high = HexDigitValue(hex[2 * i]);
+                System.Int32 low = HexDigitValue(hex[2 * i + 1]);
+                if ((high < 0) || (low < 0))
+                    return null;
+                bytes[i] = (System.Byte)((high << 4) | low);
+            }
+            return bytes;
+        }
+        
+        /// <summary>
+        /// Value 0 to 15 of one hexadecimal digit, or -1 for any other character.
+        /// </summary>
+        private static System.Int32 HexDigitValue(System.Char digit)
+        {
+            if ((digit >= '0') && (digit <= '9'))
+                return digit - '0';
+            if ((digit >= 'A') && (digit <= 'F'))
+                return digit - 'A' + 10;
+            if ((digit >= 'a') && (digit <= 'f'))
+                return digit - 'a' + 10;
+            return -1;
         }
         
         /// <summary>
@@ -665,6 +747,24 @@
             // other value is ignored.
             if ((Value >= Elrevia.Vcl.Db.TFieldType.ftBytes) && (Value <= Elrevia.Vcl.Db.TFieldType.ftVarBytes))
                 base.SetDataType(Value);
+        }
+        
+        /// <summary>
+        /// When true, the field shows its bytes as hexadecimal digits and accepts such digits as
+        /// text input; when false, the default, text input is refused.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute((System.Boolean)(false))]
+        [System.ComponentModel.BrowsableAttribute((System.Boolean)(true))]
+        public System.Boolean HexText
+        {
+            get
+            {
+                return this.hexTextValue;
+            }
+            set
+            {
+                this.SetHexText(value);
+            }
         }
         
         static TADONETBinaryField()
